A log entry that contains line breaks, such as an exception with its stack trace, spills over several rows in the startup timings file, and only the first has a time, gap and source. Each entry should take exactly one row, so the timings can be scanned and sorted.

LogEvent turns the entry's data into a string, takes the lock, and writes one formatted row with the time, the gap and the source name, followed by the text cut to 200 characters. The cut is the only thing done to the text. Any line break within those first 200 characters goes straight into the file, so what should be one row becomes several, and the later ones have no columns. Exceptions with stack traces are probably the usual source of these, and they tend to turn up during the startup that this timer measures.

Take an entry from a source called Loader with the text "Failed\n  at Foo()", arriving at 3.00 when the previous line was at 2.50. Today that gives a row with 3.00, 0.50 and "Loader: Failed", then a bare "  at Foo()" below it. With the break turned into a space it becomes one row ending in "Loader: Failed   at Foo()". An entry "Ready\r\n" leaves an empty row behind it today; afterwards it is just "Ready".

I could keep only the first line of the text, but then the part of a trace that says where it came from is lost, although the 200 character limit already allows for some of it. Replacing breaks with spaces keeps that. I cut first and replace second, so the replacement never runs over a huge entry, in keeping with the reason for the cut. All of this can happen before the lock, which leaves less to do while other threads wait.

A Windows break should become one space, not two, so the pair is handled before the single characters. If the cut falls between the two halves of a pair, the leftover carriage return is at the end and gets trimmed with any other trailing breaks. Text of 200 characters or fewer without breaks comes out as it does now, and the time and gap are computed the same way. A test should pin down one row per entry for "\n", "\r\n" and a trailing break, and the cut at 200.

@@ -40,16 +40,28 @@
 
         public void LogEvent(object sender, LogEventArgs eventArgs)
         {
-            // long lines are cut to 200 characters so a large log entry doesn't slow the
-            // writes being timed
-            var data = eventArgs.Data?.ToString() ?? string.Empty;
+            var data = ToSingleRow(eventArgs.Data?.ToString() ?? string.Empty);
             lock (writer)
             {
                 // read and kept under the lock, so each gap is to the line written just before
                 var now = offset + clock.Elapsed.TotalSeconds;
-                writer.WriteLine($"{now,7:F2} {now - last,6:F2}  {eventArgs.Source.SourceName}: {(data.Length > 200 ? data.Substring(0, 200) : data)}");
+                writer.WriteLine($"{now,7:F2} {now - last,6:F2}  {eventArgs.Source.SourceName}: {data}");
                 last = now;
             }
+        }
+
+        /// <summary>
+        /// Turns line breaks into spaces and drops trailing ones, so every entry takes one row.
+        /// </summary>
+        private static string ToSingleRow(string text)
+        {
+            // long lines are cut to 200 characters so a large log entry doesn't slow the
+            // writes being timed; cut first, so the replacing below stays short too
+            if (text.Length > 200)
+            {
+                text = text.Substring(0, 200);
+            }
+            return text.TrimEnd('\r', '\n').Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
         }
 
         public void Dispose()
